When the database refuses the final commit, this repository logs the error but still hands back the result it had before the commit. An insert that was rolled back can report 1, a delete can report success while the row is still there, and the reads return rows from work that ended in an error. Callers have only the return value to go on, so they carry on as if the data were saved. Any database step that fails, including the commit and closing the connection, should give the usual failure result: 0, false or null. Successful calls must behave as they do today.

Every operation in this repository has the same shape. A local named resultado starts at 0 or null, a try block opens a new connection and a transaction, the statement runs and its value goes straight into resultado, and then transaction.Commit() is called. The order of those last two steps is the whole problem: the local that holds the answer is filled before the database has accepted the work.

If Execute itself throws, the order does no harm, because the assignment never happens and resultado keeps its starting value. If Commit throws, the assignment has already happened. The exception leaves both using blocks, the transaction is disposed without having been committed, and control reaches the catch clauses that begin with TimeoutException. As far as I can tell those handlers only log, and the method then goes on to build its return value from resultado, so the caller gets the value of work that was never made durable.

Take add with a receipt whose UUID is "A1". Execute inserts one row and resultado becomes 1. Suppose Commit then fails because the database is locked. Under the present lines resultado is still 1 after the handlers, so the caller is told that one row was inserted although "A1" is not in the table. With the new lines the value exists only inside the helper when Commit throws, the assignment in add never completes, and resultado is still 0.

deleteAll shows the same thing on the delete side. With three rows in the table, Execute gives 3, Commit fails, and all three rows come back when the transaction is disposed. Today the local holds 3, which the bool result presumably turns into true. Under the new lines it holds 0, which gives false. When nothing fails, both versions hold 3 and the caller sees no difference.

The reads have a milder form of the fault. findAll builds its list with ToList and then commits, so a failing commit leaves a filled list in resultado next to a logged error. The rows themselves are probably fine, but null is the signal for a failed read, and a list coming out of a failed operation muddles that signal. I want one rule for the whole class: no result without a completed transaction. So the reads follow it as well, and they give null in that case from now on.

The smallest repair would be a second local in each method, filled by the statement and copied to resultado after Commit. It works, but it means writing the same ordering rule nine times in nine copies of the same connection and transaction block, and the next method pasted from one of them can get it wrong again. The duplication is why the fault is everywhere, so I would rather have the ordering stated once.

Resetting resultado inside the catch clauses is another option, and I like it less. Each method has several handlers, so that would be a reset in each of them, and it corrects a wrong value afterwards instead of never producing it. Someone adding a handler later would have to remember the reset.

So the connection and transaction handling moves into a private generic method, ejecutarEnTransaccion, with an awaited counterpart, ejecutarEnTransaccionAsync. Each one gets a connection from DBConnection.GetConnection with the same _configuracion and _TypeDB, opens it, begins a transaction, calls the delegate it was given, commits, and only then returns the delegate's value. The public methods keep their names, parameters and return types, and supply just the statement.

Two helpers are needed because the synchronous methods should stay synchronous. Building one on top of the other would mean blocking on a task, which can deadlock under a synchronization context. The awaited version keeps today's mixture exactly: OpenAsync and the statement are awaited, while BeginTransaction and Commit run synchronously. I leave the latter as it is, since changing it is a separate question about what the providers support.

I keep the exception handling out of the helpers. The try and catch structure stays in each public method, as does the success message, which differs between operations: Messages.add, Messages.DELETE, Messages.DELETE_ALL and so on. That message still follows the completed transaction, so a failed commit produces no success entry, just as today. Folding the handlers in too would make the class shorter, but it would mix a cleanup into a change of behaviour that ought to be easy to review.

Deferred execution is the trap in the reads. Handing out a lazy sequence would let rows be read after the connection is gone. Dapper buffers Query by default, and the ToList call stays inside the delegate anyway, so the list is complete before the commit and before disposal. In findAllAsync the delegate is itself async because it has to await QueryAsync before calling ToList. The summary there speaks of a using block that the method no longer contains, so it has to speak of the transaction instead.

One further case shifts slightly. If the commit succeeds but disposing the connection throws, today's code keeps the value, while the new code reports failure although the work is stored. The same doubt exists when the link drops during Commit and the server finished after all. In both cases an error is raised and the outcome is uncertain from this side, so the failure value is the more cautious answer. A caller that then retries an insert could meet a row that already exists, which is easier to notice than a receipt silently missing.

Type inference deserves a glance, since the helpers are generic. The write delegates give int, directly or through Task<int>. The list reads give a List of ComprobantesNoRelacionado, which assigns to the IEnumerable local without a cast. findOne gives the entity or null, so an unknown UUID still produces null after a clean commit. Func comes from System and Task from System.Threading.Tasks, both of which the signatures in this class must already rely on, so I expect no new import.

A test should pin the commit failure above all: with a statement that succeeds and a commit that throws, add must give 0, delete and deleteAll false, and findAll, findListTipoDocumento and findOne null, with the async versions agreeing. Because GetConnection is static, a fake connection is hard to slip in. A Sqlite file with a reader holding a lock from another connection may provoke it, though that depends on the provider's transaction mode and needs checking. Beside that, ordinary round trips should confirm that a stored receipt still gives 1, an existing UUID deletes with true, and an empty table reads as an empty list, not null.

@@ -85,6 +85,47 @@
         }
 
         /// <summary>
+        /// Runs one operation on a new connection inside its own transaction and returns its value
+        /// only once the commit has succeeded. Exceptions are left to the calling method, whose
+        /// result then keeps its default value.
+        /// </summary>
+        private T ejecutarEnTransaccion<T>(Func<DbConnection, DbTransaction, T> operacion)
+        {
+            // A new connection per call, disposed at the end of the using block, so no connection
+            // stays open between calls.
+            using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+                // If the operation or Commit throws, disposing the uncommitted transaction rolls
+                // the work back and no value reaches the caller.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    T resultado = operacion(connection, transaction);
+                    transaction.Commit();
+                    return resultado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Async twin of ejecutarEnTransaccion; opening and the operation are awaited, while
+        /// BeginTransaction and Commit run synchronously.
+        /// </summary>
+        private async Task<T> ejecutarEnTransaccionAsync<T>(Func<DbConnection, DbTransaction, Task<T>> operacion)
+        {
+            using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                await connection.OpenAsync();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    T resultado = await operacion(connection, transaction);
+                    transaction.Commit();
+                    return resultado;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the row count from the insert, normally 1, and 0 when any exception was caught
         /// and logged.
         /// </summary>
@@ -93,19 +134,10 @@
             int resultado = 0;
             try
             {
-                // A new connection per call, disposed at the end of the using block, so no
-                // connection stays open between calls.
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    // If Execute throws, Commit is skipped and disposing the uncommitted
-                    // transaction rolls the insert back before the catch blocks run.
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_INSERT, value, transaction);
-                        transaction.Commit();
-                    }
-                }
+                // The count is assigned only after the commit, so resultado stays 0 when either
+                // the insert or its commit fails.
+                resultado = ejecutarEnTransaccion((connection, transaction) =>
+                    connection.Execute(SQL_INSERT, value, transaction));
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -145,15 +177,8 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    await connection.OpenAsync();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        resultado = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = await ejecutarEnTransaccionAsync((connection, transaction) =>
+                    connection.ExecuteAsync(SQL_INSERT, value, transaction));
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -182,17 +207,10 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // The anonymous object renames the argument to UUID so it matches @UUID in
-                        // the statement.
-                        resultado = connection.Execute(SQL_DELETE_WHERE_UUID, new { UUID = UUIDs }, transaction);
-                        transaction.Commit();
-                    }
-                }
+                // The anonymous object renames the argument to UUID so it matches @UUID in the
+                // statement.
+                resultado = ejecutarEnTransaccion((connection, transaction) =>
+                    connection.Execute(SQL_DELETE_WHERE_UUID, new { UUID = UUIDs }, transaction));
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -227,15 +245,8 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    await connection.OpenAsync();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        resultado = await connection.ExecuteAsync(SQL_DELETE_WHERE_UUID, new { UUID = UUIDs }, transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = await ejecutarEnTransaccionAsync((connection, transaction) =>
+                    connection.ExecuteAsync(SQL_DELETE_WHERE_UUID, new { UUID = UUIDs }, transaction));
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -268,17 +279,9 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // Null is passed as the parameter object because the statement takes no
-                        // parameters.
-                        resultado = connection.Execute(SQL_DELETE_All, null, transaction);
-                        transaction.Commit();
-                    }
-                }
+                // Null is passed as the parameter object because the statement takes no parameters.
+                resultado = ejecutarEnTransaccion((connection, transaction) =>
+                    connection.Execute(SQL_DELETE_All, null, transaction));
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -311,18 +314,10 @@
             IEnumerable<ComprobantesNoRelacionado> resultado = null;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // ToList materialises the rows before the transaction commits and the
-                        // connection is disposed, so the caller gets a list that no longer depends
-                        // on the connection.
-                        resultado = connection.Query<ComprobantesNoRelacionado>(SQL_SELECT_All, null, transaction).ToList();
-                        transaction.Commit();
-                    }
-                }
+                // ToList materialises the rows before the transaction commits and the connection
+                // is disposed, so the caller gets a list that no longer depends on the connection.
+                resultado = ejecutarEnTransaccion((connection, transaction) =>
+                    connection.Query<ComprobantesNoRelacionado>(SQL_SELECT_All, null, transaction).ToList());
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -348,22 +343,15 @@
 
         /// <summary>
         /// Async twin of findAll; the awaited query result is also turned into a list inside the
-        /// using block.
+        /// transaction.
         /// </summary>
         public async Task<IEnumerable<ComprobantesNoRelacionado>> findAllAsync()
         {
             IEnumerable<ComprobantesNoRelacionado> resultado = null;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    await connection.OpenAsync();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        resultado = (await connection.QueryAsync<ComprobantesNoRelacionado>(SQL_SELECT_All, null, transaction)).ToList();
-                        transaction.Commit();
-                    }
-                }
+                resultado = await ejecutarEnTransaccionAsync(async (connection, transaction) =>
+                    (await connection.QueryAsync<ComprobantesNoRelacionado>(SQL_SELECT_All, null, transaction)).ToList());
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -396,17 +384,10 @@
             IEnumerable<ComprobantesNoRelacionado> resultado = null;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // The shorthand new { TipoDocumento } creates a property with the same
-                        // name, which binds to @TipoDocumento.
-                        resultado = connection.Query<ComprobantesNoRelacionado>(SQL_SELECT_WHERE_TIPO_DOCUMENTO, new { TipoDocumento }, transaction).ToList();
-                        transaction.Commit();
-                    }
-                }
+                // The shorthand new { TipoDocumento } creates a property with the same name, which
+                // binds to @TipoDocumento.
+                resultado = ejecutarEnTransaccion((connection, transaction) =>
+                    connection.Query<ComprobantesNoRelacionado>(SQL_SELECT_WHERE_TIPO_DOCUMENTO, new { TipoDocumento }, transaction).ToList());
                 // Logs with the SELECT_ALL message, the same one findAll uses, so the log does not
                 // tell the two queries apart.
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
@@ -441,16 +422,9 @@
             ComprobantesNoRelacionado resultado = null;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // Parameter renamed to UUID for the same binding reason as in delete.
-                        resultado = connection.QueryFirstOrDefault<ComprobantesNoRelacionado>(SQL_SELECT_WHERE_UUID, new { UUID = UUIDs }, transaction);
-                        transaction.Commit();
-                    }
-                }
+                // Parameter renamed to UUID for the same binding reason as in delete.
+                resultado = ejecutarEnTransaccion((connection, transaction) =>
+                    connection.QueryFirstOrDefault<ComprobantesNoRelacionado>(SQL_SELECT_WHERE_UUID, new { UUID = UUIDs }, transaction));
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
